Four task-returning methods in the app guard service carry wrapping that does nothing useful. Both role permission lookups block the calling thread for the whole database read and then hand back a finished task, so their asynchronous signature misleads. Creating and updating a guard sit inside error handling that only passes the error on. Make these methods genuinely asynchronous and free of that noise. Results, saves and sync publishing must stay the same. Callers of the lookups will find that failures arrive when the task is awaited, and that each lookup must finish before other work on the same context.

Both GetRolePermissionsAsync overloads have a name and a return type that promise asynchronous work, but neither delivers it. Each builds a filter over RolePermissions, calls ToList, and passes the finished list to Task.FromResult. The comment in the single-role overload says it openly: the calling thread waits for the database read. By the time the caller receives the task, there is nothing left to wait for.

That matters because of where a service like this runs. It is registered as a scoped service in the API's startup, so these lookups probably execute on request threads. A thread held during a database round trip cannot serve anything else, and a caller who writes await in good faith gains nothing from it. The signature hides the cost, which is worse than an honestly synchronous method would be.

CreateAysnc and UpdateAysnc have a different kind of empty wrapping. Each puts its whole body in a try block whose only catch clause takes Exception and executes a bare throw. Nothing is logged, translated, cleaned up or swallowed. The exception that leaves the method is the one that entered the catch, so the block costs a level of indentation and makes a reader look for handling that does not exist.

I see these as one problem: a method that returns a task should await its work and let the language carry the outcome. Task.FromResult around a blocking query and a catch that merely rethrows are both older habits standing in for something async methods already do. Treating the four together leaves one way of writing them instead of two.

For the lookups, the clear replacement is to mark the methods async and await ToListAsync on the same filtered query. That extension comes from Entity Framework Core. RolePermissions is reached through the same _dbContext as AppGuards, on which CreateAysnc awaits AddAsync, so I expect the provider to support asynchronous enumeration there too. The filters keep their exact predicates, and the return type stays Task of List of RolePermission, so the public shape is unchanged.

The tempting shortcut would be Task.Run around the existing ToList. It would free the caller's thread only by occupying another one from the pool, and it would move work on the context to that thread for no benefit. Returning the ToListAsync task directly without async would also work, and is slightly leaner. I prefer async and await because all four of these methods would then read alike, and a failure while building the query also ends up in the task.

Take a role that has two permission rows. Under the present lines, calling the Guid overload blocks until both rows are read, and the returned task already has IsCompleted equal to true. With the awaited query, the call normally returns while the read is still in flight, and awaiting it yields the same two rows. There is no ordering clause in either form, so I am neither adding nor losing a guarantee about order.

The array overload behaves the same way. With an empty array, roleIds.Contains is false for every row, so the caller gets an empty list today and will get an empty list afterwards. With two ids, the rows for either role come back in one list. The existing comment about the IN filter and the empty array remains true, so I keep it; the comment about the waiting thread becomes false and has to be rewritten.

One difference is visible to callers when the read fails. Today the methods are not async, so an exception from ToList escapes from the call itself, before any task exists. Afterwards the call returns a task that faults, and the same exception surfaces at the await. Code that awaits the call in the same expression sees no difference. Code that starts the call in one place and awaits it elsewhere would catch the failure at the await.

The other difference concerns overlap. An Entity Framework context does not allow a second operation while one is still running. Today two lookups started together through Task.WhenAll are harmless, because the first has fully finished before the second begins. Once the reads are really asynchronous, that pattern on one service instance can throw InvalidOperationException. Callers should await each lookup before starting the next; whether any of them overlaps calls still has to be checked, though immediate awaiting is by far the likeliest usage.

In CreateAysnc, dropping the wrapper leaves the sequence as it is: add the guard, save, then map it to AppGuardDto. The mapping has to stay after the save, because the comment there relies on values the save sets on the entity. If SaveChangesAsync throws, the method is already async, so the exception is stored in the returned task both before and after, with the same type and the same instance.

UpdateAysnc deserves slightly more care, since it has a branch. Suppose the save writes one row and sync is true: result is true, the entity is converted with DBOperationType.Update, the message goes through SyncDataAsync, and the method returns true. With sync false, the publishing step is skipped and the answer is still true. If zero rows are written, result is false, yet the sync step still runs when requested. All of that must survive, so I keep the statements and their order and change only their nesting.

I leave the GetById call in UpdateAysnc alone, although it looks synchronous as well. It belongs to the repository, and its second argument, true, carries a meaning I would have to reproduce if I swapped in a direct context query. Guessing at that could alter how the entity is tracked before Update is called on it. An asynchronous load there would be a decision for the repository itself, and it is not needed to settle the four methods at hand.

Tests should pin the lookups first: a role with two rows returns both, an unrelated role's rows stay out, and an empty array gives an empty list. A failing query should produce a faulted task instead of throwing from the call. These need a provider with asynchronous support, since a plain in-memory list posing as a query would reject ToListAsync. For the two writes, a test should confirm that a save failure reaches the awaiting caller unchanged and that nothing is published afterwards, plus the sync true and sync false cases for an update.

@@ -52,18 +52,11 @@
 
         public async Task<AppGuardDto> CreateAysnc(AppGuard appGuard)
         {
-            try
-            {
-                await _dbContext.AppGuards.AddAsync(appGuard);
-                await _dbContext.SaveChangesAsync();
-                // The entity is mapped after SaveChangesAsync, so the DTO carries any values the
-                // save sets on the entity.
-                return _mapper.Map<AppGuardDto>(appGuard);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            await _dbContext.AppGuards.AddAsync(appGuard);
+            await _dbContext.SaveChangesAsync();
+            // The entity is mapped after SaveChangesAsync, so the DTO carries any values the
+            // save sets on the entity.
+            return _mapper.Map<AppGuardDto>(appGuard);
         }
 
         public async Task<AppGuardClaimDto> CreateClaimAysnc(AppGuardClaimModel appGuard)
@@ -98,41 +91,38 @@
 
         public async Task<bool> UpdateAysnc(AppGuardModel appGuard, bool sync = true)
         {
-            try
+            var entity = _repository.GetById(appGuard.Id, true);
+            _mapper.Map(appGuard, entity);
+            _dbContext.AppGuards.Update(entity);
+            var result = await _dbContext.SaveChangesAsync() > 0;
+
+            if (sync)
             {
-                var entity = _repository.GetById(appGuard.Id, true);
-                _mapper.Map(appGuard, entity);
-                _dbContext.AppGuards.Update(entity);
-                var result = await _dbContext.SaveChangesAsync() > 0;
+                // This is the same sync step as for claims: the saved guard is converted with
+                // an Update operation type and then published.
+                var dbSync = await entity.ToDatabaseSyncObject(DBOperationType.Update);
+                await SyncDataAsync(dbSync);
+            }
 
-                if (sync)
-                {
-                    // This is the same sync step as for claims: the saved guard is converted with
-                    // an Update operation type and then published.
-                    var dbSync = await entity.ToDatabaseSyncObject(DBOperationType.Update);
-                    await SyncDataAsync(dbSync);
-                }
-
-                return result;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return result;
         }
 
-        public Task<List<RolePermission>> GetRolePermissionsAsync(Guid roleId)
+        public async Task<List<RolePermission>> GetRolePermissionsAsync(Guid roleId)
         {
-            // The query runs synchronously and its list is wrapped in a completed task, so the
-            // calling thread waits for the database read.
-            return Task.FromResult(_dbContext.RolePermissions.Where(f => f.RoleId == roleId).ToList());
+            // The query is awaited, so the calling thread is free during the database read. The
+            // context allows one operation at a time, so await this before starting another.
+            return await _dbContext.RolePermissions
+                .Where(f => f.RoleId == roleId)
+                .ToListAsync();
         }
 
-        public Task<List<RolePermission>> GetRolePermissionsAsync(Guid[] roleIds)
+        public async Task<List<RolePermission>> GetRolePermissionsAsync(Guid[] roleIds)
         {
             // The filter becomes an IN over the given ids. An empty array matches no rows and
             // gives an empty list.
-            return Task.FromResult(_dbContext.RolePermissions.Where(f => roleIds.Contains(f.RoleId)).ToList());
+            return await _dbContext.RolePermissions
+                .Where(f => roleIds.Contains(f.RoleId))
+                .ToListAsync();
         }
 
         public async Task<AppGuardDto> FindAsync(string applicationName, string controllerName, string action, string method)
